Attaching a child bookmark to a folder node means setting the child list, child count, and the child's parent and position separately, and a missed one leaves the tree contradicting itself. Provide a single call that appends a child and keeps those four consistent.

The header comment admits the weakness: nothing in the class keeps the child data in step, so ChildrenCount and Children.Count agree only if the code filling the node sets both. Children is a plain list behind a plain setter, so adding to it tells neither the node nor the child anything. Take a folder with RowId 7, no children and a ChildrenCount of 0. Adding two bookmarks through Children gives a list of length 2, while ChildrenCount stays 0 and each child keeps whatever Parent and Position it had.

I want one method on the node, AddChild, that does the whole linking. For the same folder, the first child gets Parent 7 and Position 0, the second gets Parent 7 and Position 1, and ChildrenCount ends at 2. Deriving ChildrenCount from the list inside its getter would be shorter, but it would change what existing readers get when the count is filled without child objects, which probably happens. An extra method leaves every property as it is, and the recovery code that reads Title and Url from a bookmark is unaffected.

ChildrenKeys stays out of it. It holds strings, and nothing here says which value of a child serves as its key, so filling it would be a guess. The header comment has to change to say what the new method covers and that direct property use still carries the old risk. The Children setter stores a null as is, so the method starts a fresh list in that case instead of failing. The count is taken from the list rather than incremented, so a stale ChildrenCount of 5 on an empty list becomes 1 after one call.

Two limits remain. Parent is copied from RowId at the time of the call, so RowId must be set first, and the method's comment says so. A child already held by another node is not removed from that one. Using RowId as the parent's id and counting positions from 0 are my reading of the model, and should be checked against the code that loads the rows. A test should pin down the two-child case, the stale count, the null list and an untouched ChildrenKeys.

@@ -1,8 +1,9 @@
 /*
  * Holds one bookmark row as a node in a tree: its own fields, a Parent link and a Position, and
- * two child collections, Children for child objects and ChildrenKeys for string keys. Nothing here
- * keeps these in step. ChildrenCount, Children.Count and ChildrenKeys.Count can disagree unless
- * the code that fills the node sets all three.
+ * two child collections, Children for child objects and ChildrenKeys for string keys. AddChild
+ * keeps Children, ChildrenCount and the child's Parent and Position in step. Setting the properties
+ * directly does not, and AddChild leaves ChildrenKeys alone, so ChildrenCount, Children.Count and
+ * ChildrenKeys.Count can still disagree unless the code that fills the node takes care of them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends a child and links it to this node. Set RowId first: it is copied to the child's
+        /// Parent here, and a later change of RowId does not reach the child.
+        /// </summary>
+        public void AddChild(BookmarkModel child) {
+            if (_children == null) {
+                _children = new List<BookmarkModel>();
+            }
+            child.Parent = _rowId;
+            child.Position = _children.Count;
+            _children.Add(child);
+            _childrenCount = _children.Count;
+        }
+
         private string dataGuid;
         public string DataGuid {
             get {
